A header group holds a start and an end distance, but gives no way to get the distance covered between them, so anyone printing that figure has to convert and subtract the text themselves. The group should supply it as text on request. It should give an empty string when either value is not a readable number or the end is below the start. Stored values must stay exactly as supplied.

DistanceST and DistanceED are two separate strings, and their accessors only hand back or replace the backing field. The comment above the fields says outright that nothing compares them or derives a difference. With "120.5" as the start and "135.0" as the end, a reader gets those two texts and nothing more. The distance covered is the obvious figure to want from such a pair, and each place that needs it has to repeat the conversion and settle the bad cases for itself.

I want the calculation to happen when it is asked for, from whatever the two fields hold at that moment. Storing the result in another field would mean updating it from both setters, and the values can arrive in either order. I also prefer a method, GetDistanceDifference, to a read-only property. The accessors here are pure storage, and a method signals that work is being done. If some report code walks the public properties, which still has to be checked, a method also adds no unexpected entry there.

The result is a string because the group deals in text, and an empty string already reads naturally as no value. For parsing I use decimal.TryParse in its plain form, which follows the current culture and accepts group separators, and I format the result with the same culture. The distances are probably formatted under that culture by whoever fills the group, but that is an inference. Decimal keeps fractions exact, where double could leave a stray tail in printed text. Where the dot is the decimal separator, "120.5" and "135.0" give "14.5". The result carries no group separators, even if the inputs do.

The awkward inputs all end in an empty string. An unset distance is not a number, a null makes TryParse return false without throwing, and a text with a unit attached, such as "135km", fails in the same way. A start of "500" with an end of "120" is still stored as it is, but the method returns an empty string instead of "-380". A negative distance makes no sense in a header, and guessing at a counter that wrapped round would be inventing data. Equal values are a valid answer, so "100" and "100" give "0".

Three comments stop being true and need rewording: the opening description that promises no parsing or computed fields, the remark that nothing here converts the supplied formats, and the one about the two distances. The setters themselves stay as they are. A test should pin down the ordinary fractional case, equal values, an end below the start, and an empty, null or non-numeric value on either side. It should also set a fixed culture, and confirm that both properties still return their original text after the call.

@@ -1,5 +1,6 @@
 /*
- * Holds one group of header values as plain text, with no parsing, validation or computed fields.
+ * Holds one group of header values as plain text, with no validation of what is stored. The only
+ * derived value is the distance covered, which GetDistanceDifference works out on request.
  * A caller builds the object, which starts with every value empty, then fills the properties it
  * needs through the setters. Every getter returns exactly what was last stored, or an empty string
  * if nothing was set.
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// All twenty-two fields are strings, including the times, distances and counts. Any number
-        /// or time format is whatever the caller supplied, and nothing here checks or converts it.
+        /// or time format is whatever the caller supplied, and no setter checks or converts it.
         /// </summary>
         private string _openingTime;
         private string _closingTime;
@@ -30,9 +31,9 @@
         private string _startTime;
         private string _endTime;
         /// <summary>
-        /// DistanceST and DistanceED are kept as two independent strings. Nothing compares them or
-        /// derives a difference from them, so a start value greater than an end value is stored
-        /// unchanged.
+        /// DistanceST and DistanceED are kept as two independent strings. The setters do not compare
+        /// them, so a start value greater than an end value is stored unchanged.
+        /// GetDistanceDifference reads both without altering them.
         /// </summary>
         private string _distanceST;
         private string _distanceED;
@@ -123,6 +124,26 @@
         {
             get { return _distanceED; }
             set { _distanceED = value; }
+        }
+        /// <summary>
+        /// Returns DistanceED minus DistanceST as text, calculated from the current values on each
+        /// call. Both are read as numbers in the current culture, and the result is formatted in
+        /// the same culture without group separators. Returns an empty string if either value is
+        /// not a number, or if the end value is less than the start value.
+        /// </summary>
+        public string GetDistanceDifference()
+        {
+            decimal start;
+            decimal end;
+            if (!decimal.TryParse(_distanceST, out start) || !decimal.TryParse(_distanceED, out end))
+            {
+                return string.Empty;
+            }
+            if (end < start)
+            {
+                return string.Empty;
+            }
+            return (end - start).ToString();
         }
         public string Utilization
         {
